Competing camera utilities are always terminated outright, so one that is in the middle of a transfer gets no chance to finish cleanly. Let callers optionally give each utility a limited time to close by itself before it is force-stopped. Existing calls must behave as they do today.

ReleaseCompetingProcesses takes only waitMsAfterKill, and once a process is selected it goes straight to proc.Kill(), followed by a WaitForExit(1500). A killed process runs none of its own shutdown code, so a utility that is writing a file or saving settings is cut off midway. The USB interface does need to be freed, but a host that can spare a second or two has no way to ask for a gentler stop.

I want a second optional parameter, closeTimeoutMs, defaulting to 0. When it is positive, the loop calls CloseMainWindow and waits up to that long for the process to exit; only if that does not happen does Kill run. Making the polite close the default would be simpler for callers, but it would slow down startup whenever a competing utility with a window is running. The camera manager passes 300 and the driver passes 150, both positionally for the existing parameter, so an optional parameter placed after it leaves them compiling and killing at once as now.

Take a utility whose window closes 400 ms after being asked. At present it is killed immediately whatever the caller wants. With closeTimeoutMs at 2000 it exits by itself, Kill is skipped, the later WaitForExit(1500) returns at once, and the name is still reported as stopped. A background helper with no main window makes CloseMainWindow return false, so it is killed without spending the 2000 ms. One that puts up a save prompt uses up the whole 2000 ms and is then killed.

The time applies per process, so several stubborn utilities add up, and the parameter's description should say so. A negative value has to count as 0, because WaitForExit treats -1 as an endless wait; testing for greater than zero first covers that. If a process vanishes just before the close request or the kill, the resulting exception lands in the existing catch and the process goes unreported, as with a failed kill now. The comment above stopped.Add mentions only Kill, so it needs to cover a voluntary exit too. A test could start a small windowed process under a matching name and check that it exits by itself and is listed.

@@ -102,7 +102,12 @@
     /// <summary>
     /// Kills competing camera utility processes if present. Safe to call repeatedly before enumeration.
     /// </summary>
-    public static IReadOnlyList<string> ReleaseCompetingProcesses(int waitMsAfterKill = 300)
+    /// <param name="waitMsAfterKill">Pause applied once after anything was stopped.</param>
+    /// <param name="closeTimeoutMs">
+    /// Time each utility gets to exit after its main window is asked to close, before it is killed.
+    /// Applies per process; 0 or less kills at once.
+    /// </param>
+    public static IReadOnlyList<string> ReleaseCompetingProcesses(int waitMsAfterKill = 300, int closeTimeoutMs = 0)
     {
         var stopped = new List<string>();
         var selfPid = Process.GetCurrentProcess().Id;
@@ -139,8 +144,17 @@
                 }
 
                 pid = proc.Id;
-                // .NET Framework has no tree kill: only the process itself is stopped.
-                proc.Kill();
+                // CloseMainWindow returns false without a usable main window, so such processes are
+                // killed without waiting.
+                var closedItself = closeTimeoutMs > 0 &&
+                                   proc.CloseMainWindow() &&
+                                   proc.WaitForExit(closeTimeoutMs);
+                if (!closedItself)
+                {
+                    // .NET Framework has no tree kill: only the process itself is stopped.
+                    proc.Kill();
+                }
+
                 try
                 {
                     proc.WaitForExit(1500);
@@ -150,8 +164,8 @@
                     // Access or timeout — still attempted the terminate above.
                 }
 
-                // Added only after Kill returns without throwing; a failed kill is skipped
-                // silently.
+                // Added only after the process closed by itself or Kill returned without throwing;
+                // a failed kill is skipped silently.
                 stopped.Add($"{name} (PID {pid})");
             }
             catch
